The combat suite checks several behaviours for only one room, one attack or one step. A win's flags are only tested with every flag set at once. A short-of-energy attack is only tested for attack 1. Hard-mode wins are only tested in the default room. The cat's heart bar is only checked after a single hit. The enemy's hearts are never checked after a killing blow. The energy and health limits are only read straight after clamping. I want the same behaviour pinned down across rooms, attacks and repeated steps, so that a regression outside the one tested case is caught.

The suite builds rooms through Room.Build, Combat and Platformer, moves time on with Engine, and reads room objects and the static counters. Most of its cases are single samples. WonRoomShowsItsWonView sets lilyWon, ludwigWon and pokiWon all to true before building any room. That proves a room with its own flag shows the won view. It says nothing about a room whose own flag is clear while the other rooms' flags are set. A room that checked the wrong flag, or any flag, would pass today.

I can cover that gap with rows the existing intro tests already support. LilysIntroBarksThenShowsItsViewAndSongsBeforeCombat shows Lily's room in the "intro" view with "hypeintro" playing after one frame plus 3.2 s. PokisIntroLeadsToCombat shows Poki's room in that view after a single frame. A new theory sets every flag except the built room's own, runs the same amount of time, and expects the intro view, the intro music and a non-zero music play count. The won view never plays music, so the play count separates the two cases. I leave Ludwig out of this theory. His intro runs from an event, ActiveIntro, that his test calls itself, not from a plain build.

AttackWithoutEnoughEnergyDoesNothing covers attack 1 with 2 energy against a cost of 3. The cost table in AttackPaysItsEnergyAndPlaysTheMinigameAtItsSpeed also gives attack 2 a cost of 5. Nothing shows attack 2 being refused, or the energy bar staying put after a refusal. The existing test checks the coverBiteNap cover, which belongs to attack 1, so I keep that fact as it is. Next to it I add a theory over attack and held energy, with rows (1, 2), (2, 0) and (2, 4). Each row expects the "combat" view, unchanged energy, as many white bar segments as the energy held, and the enemy still at its starting 10 health. The damage test's comment gives that starting figure.

Take the row (2, 4). The room gets four GetEnergy calls and then PlayerAttack(2). The attack must leave energy at 4 and the view at "combat". The bar should count four white images, the same count the paying theory uses for 5 − cost. If the code compared energy against the wrong cost, the attack would go through. For attack 2 the view would become "minigame" and the energy would drop toward −1 or clamp at 0, so the row would fail.

The win theory WinningHealsRecordsTheWinAndMovesOn calls AfterMiniGame(10) and then only checks scene loads, health, flags and the reloaded room's view. The enemy's heart display on a killing blow is untested. The damage theory shows the mapping for partial loss: 9 health is four full hearts and a half, and 6 is three full and two empty. The end of that range is the case most likely to break. An off-by-one at zero health, or a negative health from overkill, could index a heart sprite badly. Right after AfterMiniGame(10) I check that the enemy's health is at most zero, that there are five hearts, and that every one reads "empty heart".

I use "at most zero" and not exactly zero on purpose. That test never calls PlayerAttack, so the attack in force is whatever the room starts with. By the damage rule, a score of 10 removes at least all 10 points. Whether health clamps at zero is a separate question that this test should not settle by accident.

HardModeWinRestoresNoHealth builds only the default room and expects scene "Ludwig" and health 5 after 2.6 s. A hard-mode win in Lily's or Poki's room could heal by mistake, or fail to move on, and nothing would notice. I turn the fact into a theory with the same three rows as the easy-mode win theory: Lily to Lily, Ludwig to Ludwig, Poki to Victory. The Ludwig row keeps the original check exactly, so nothing is loosened. Each row expects health 5.

In the hard-mode theory I also assert the flags the easy-mode test asserts: lilyWon only for Lily, ludwigWon only for Ludwig, and pokiWon false. Hard mode should change the healing and nothing else about a win. This pins that down.

For the cat's bar, BulletHitCostsHealthThenGivesHalfASecondOfSafety checks only children 8 and 7 after one hit. Its comment concludes that the bar has one heart per health point. That is an inference from a single step. A bar that always emptied only the last heart, or emptied from the wrong end, would still pass. I add a helper next to Hearts that reads the cat's heart children in order as one comma-joined string. It uses room.hearts.childCount and GetChild, and the bullet test already makes the GetChild call.

The new fact fires three shots, each followed by a frame and then 0.6 s. The existing test shows the timing is safe. In it, a shot after frame plus 0.3 s does no damage, and a shot after a further 0.3 s and a frame does. A gap of a frame plus 0.6 s is therefore past the safety window, so all three shots land. The expected result is health 6, three plays of the hit sound, six "heart" entries followed by three "empty heart", and the cat back to white, since the tint clears within 0.3 s.

The helper could replace the two GetChild lines in the bullet test as well. I leave those lines alone. They already read clearly, and this work is about adding coverage, not reshaping passing checks.

EnergyStaysWithinZeroAndTenAndHealthWithinNine reads each counter right after clamping. That cannot tell a stored clamp from a clamp applied only when the value is read. If RemoveEnergy(12) stored −2 and GetEnergy reported max(0, value), one later AddEnergy would still read 0. After the zero check I add one AddEnergy and expect 1. After the heal to 9 I add TakeDamage(1) and expect 8, which catches a stored 12 reported as 9.

I considered extending the pickup test with a second pickup, and adding an attack 2 row to the damage theory. I dropped both. The pickup geometry depends on where the cat starts, and the damage theory's sound check only knows claw and bite. Either change would rest on behaviour nothing in the suite shows.

All the new code uses only calls the suite already makes: Room.Build, Combat, Engine.Frame and Run, GetEnergy, PlayerAttack, AfterMiniGame, Room.BulletPrefab, Object.Instantiate, Plays, Hearts, the CootsStaticStats methods and the GlobalData flags. The extra Enumerable.Range in the helper is covered by the System.Linq import already at the top. The hard-mode method keeps its name and only gains parameters, which a theory allows. No other file refers to these tests, so nothing outside them is affected.

@@ -23,6 +23,12 @@
     static string[] Hearts(Room room) => room.enemyHearts.GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
 
     /// <summary>
+    /// Reads the cat's hearts as sprite names in child order, joined with commas; the bar holds
+    /// one heart per health point, so a cat at 9 health shows nine full hearts.
+    /// </summary>
+    static string PlayerHearts(Room room) => string.Join(",", Enumerable.Range(0, room.hearts.childCount).Select(i => room.hearts.GetChild(i).GetComponent<Image>().sprite.name));
+
+    /// <summary>
     /// The room's sound sources are indexed by the sound type's numeric value, and plays counts
     /// every Play call on that source.
     /// </summary>
@@ -88,6 +94,25 @@
     }
 
     [Theory]
+    [InlineData("Lily")]
+    [InlineData("Poki")]
+    public void AnotherRoomsWinLeavesThisRoomsIntro(string name)
+    {
+        // Every flag but the built room's own is set. Lily's intro view shows by 3.2 s and Poki's
+        // on its first frame, as in the intro tests above, so neither room may take another
+        // room's flag for its own win; the won view would never play music.
+        GlobalData.lilyWon = name != "Lily";
+        GlobalData.ludwigWon = true;
+        GlobalData.pokiWon = name != "Poki";
+        Room room = Room.Build(name);
+        Engine.Frame();
+        if (name == "Lily")
+            Engine.Run(3.2f);
+        Assert.Equal(("intro", "hypeintro"), (room.View, room.music.clip.name));
+        Assert.NotEqual(0, room.music.plays);
+    }
+
+    [Theory]
     [InlineData(0, 0)]
     [InlineData(1, 3)]
     [InlineData(2, 5)]
@@ -122,6 +147,26 @@
         Assert.Equal(("combat", 2), (room.View, CootsStaticStats.GetEnergy()));
         room.combat.GetEnergy();
         Assert.False(room.coverBiteNap.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 4)]
+    public void ShortAttackKeepsEnergyBarAndEnemyHealth(int attack, int energy)
+    {
+        // Each row holds less energy than its attack costs (3 for attack 1, 5 for attack 2). The
+        // attack stays in combat, spends nothing, leaves that many white bar segments and leaves
+        // the enemy at its starting 10 health.
+        Room room = Combat();
+        for (int i = 0; i < energy; i++)
+            room.combat.GetEnergy();
+        CombatManager.PlayerAttack(attack);
+        Engine.Frame();
+        Assert.Equal(("combat", energy), (room.View, CootsStaticStats.GetEnergy()));
+        Image[] bar = room.energy.GetComponentsInChildren<Image>();
+        Assert.Equal(energy, bar.Count(i => i.color == Color.white));
+        Assert.Equal(10, room.enemy.GetHealth());
     }
 
     [Fact]
@@ -197,6 +242,10 @@
         Engine.SceneBuilder = scene => reloaded = Room.Build(scene);
         CootsStaticStats.TakeDamage(4);
         room.combat.AfterMiniGame(10);
+        // A score of 10 takes at least all 10 points, so the enemy's five hearts all empty.
+        Assert.True(room.enemy.GetHealth() <= 0);
+        Assert.Equal(5, Hearts(room).Length);
+        Assert.All(Hearts(room), heart => Assert.Equal("empty heart", heart));
         Engine.Run(2.4f);
         // The win's scene load lands between 2.4 s and 2.6 s; before it, no scene is active.
         Assert.Null(Engine.ActiveScene);
@@ -210,16 +259,21 @@
         Assert.Equal(name == "Poki" ? "combat" : "won", reloaded.View);
     }
 
-    [Fact]
-    public void HardModeWinRestoresNoHealth()
+    [Theory]
+    [InlineData("Lily", "Lily")]
+    [InlineData("Ludwig", "Ludwig")]
+    [InlineData("Poki", "Victory")]
+    public void HardModeWinRestoresNoHealth(string name, string next)
     {
         GlobalData.hardMode = true;
-        Room room = Combat();
+        Room room = Combat(name);
         CootsStaticStats.TakeDamage(4);
         room.combat.AfterMiniGame(10);
         Engine.Run(2.6f);
-        // In hard mode the same win leaves health at 9 − 4 = 5.
-        Assert.Equal(("Ludwig", 5), (Engine.ActiveScene, CootsStaticStats.GetHealth()));
+        // In hard mode the same win, in any room, leaves health at 9 − 4 = 5, loads the same next
+        // scene and records the same flags as in easy mode.
+        Assert.Equal((next, 5), (Engine.ActiveScene, CootsStaticStats.GetHealth()));
+        Assert.Equal((name == "Lily", name == "Ludwig", false), (GlobalData.lilyWon, GlobalData.ludwigWon, GlobalData.pokiWon));
     }
 
     [Fact]
@@ -253,6 +307,25 @@
     }
 
     [Fact]
+    public void EachSpacedHitEmptiesTheNextHeart()
+    {
+        Room room = Combat();
+        Bullet bullet = Room.BulletPrefab();
+        // Shots a frame and 0.6 s apart are past the half second of safety, so all three land:
+        // health drops to 6, the hit sound plays three times, the last three hearts empty from
+        // the right and the tint has cleared.
+        for (int shot = 0; shot < 3; shot++)
+        {
+            Object.Instantiate(bullet, room.cat.transform.position, Quaternion.identity);
+            Engine.Frame();
+            Engine.Run(0.6f);
+        }
+        Assert.Equal((6, 3), (CootsStaticStats.GetHealth(), Plays(room, AudioManager.SoundType.hit)));
+        Assert.Equal("heart,heart,heart,heart,heart,heart,empty heart,empty heart,empty heart", PlayerHearts(room));
+        Assert.Equal(Color.white, room.cat.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
     public void LastHealthLostReturnsToTheMainAreaHealed()
     {
         // Losing all 9 health moves to MainArea with health restored. Taking 12, more than is
@@ -279,9 +352,15 @@
         Assert.Equal(10, CootsStaticStats.GetEnergy());
         CootsStaticStats.RemoveEnergy(12);
         Assert.Equal(0, CootsStaticStats.GetEnergy());
+        // The clamps are stored, not only reported: one addition after the floor reads 1.
+        CootsStaticStats.AddEnergy();
+        Assert.Equal(1, CootsStaticStats.GetEnergy());
         CootsStaticStats.TakeDamage(2);
         CootsStaticStats.Heal(5);
         Assert.Equal(9, CootsStaticStats.GetHealth());
+        // Likewise one damage after the capped heal reads 8.
+        CootsStaticStats.TakeDamage(1);
+        Assert.Equal(8, CootsStaticStats.GetHealth());
     }
 
     [Fact]
